The commands that draw the sample polyline, line and angular dimension give the caller no say over the layer. Each object stays on whatever layer it gets by default, so anyone who wants the objects sorted by layer has to switch the current layer first or move them afterwards.

Let a caller name the target layer when running any of these three commands. If the drawing has no such layer, it should be created as part of the same operation. An empty or missing name should behave as today, the existing calls without arguments must keep working unchanged, and the feature gates still decide whether anything happens.

The three commands share one shape. Each checks its gate, builds an entity, appends it to a block table record, registers it with the transaction and commits. No statement between building and committing mentions a layer. The line command calls SetDatabaseDefaults just before it appends, and that call fills in the layer along with properties such as color, so the line ends up on the layer that is current at that moment.

The need follows directly from that. Layers are how a drawing is organised, and a command that cannot be told where its output belongs leaves the sorting to whoever runs it. Switching the current layer beforehand works, but it changes state that the user also sees and that has to be restored afterwards. Moving the object later is worse, because these commands return void and the caller gets no handle on what was drawn.

I want the layer to be an argument of the command itself. The commands already exist as parameterless static methods, and I know that other parts of the class call all three without arguments. Those calls have to compile and do what they do now. So each command keeps its parameterless form, which passes null on, and gains a form that takes a layer name.

An optional parameter on the existing method would be shorter, and a plain call would still compile. It would however change the signature, and a place that uses the method as a parameterless delegate would stop compiling. Whether such a place exists still has to be checked, but a separate form makes the question irrelevant at the price of a few lines per command.

The layer work belongs in one private helper, because the steps are the same for all three entities. PlaceEntityOnLayer takes the entity, the name, the database and the transaction. It opens the layer table for read, upgrades it to write only if a layer has to be added, and then sets the entity's LayerId. The caller keeps control of the transaction, so the helper never commits.

I call the helper after AppendEntity and AddNewlyCreatedDBObject, not before them. At that point the entity is a resident of the database and is still open for write. The layer id comes from a table in the same database, so the two cannot belong to different drawings. Setting the Layer property by name on an entity that has no database yet would leave the lookup depending on which database happens to be the working one.

Take the line command with layer 0 current and a drawing that has no layer called Walls. Under the present lines the only possible call is AddLineToModelSpace3(), and with gate 7972 enabled the line lands on layer 0. Under the new lines that call passes null, the helper returns at its first check, and the line is still on layer 0.

Now take AddLineToModelSpace3("Walls") in the same drawing. The line is appended as before, Has reports false, the table is upgraded, a record named Walls is added and registered, and the line's LayerId is set to it. Commit then stores the line and the layer together. A second identical call finds the layer through Has, skips the creation and puts another line on it, so the layer is not duplicated.

A null name and an empty one mean the same thing, namely no wish about the layer. An empty string is not a usable layer name, and treating it as absent is friendlier than letting the layer table reject it. I do not trim or otherwise alter any other name. Symbol table lookup ignores case, so asking for walls when Walls exists uses the existing layer instead of making a second one.

A name with characters that AutoCAD forbids makes the record's Name assignment throw. I let that exception reach the caller. The helper runs before Commit, so Commit is never reached, and neither the entity nor a half-made layer is kept. Falling back quietly to the current layer would hide the mistake and put the object exactly where the caller did not want it.

The gates keep their meaning. The helper is called from inside the gated body, so when gate 7952, 7972 or 7980 is disabled, the matching command draws nothing and also creates no layer. That matters because an empty layer left behind by a command that did nothing would be a puzzling side effect. The comment on each new form says so.

An existing layer is used as it is. If it is off or frozen, the new object goes onto it and simply does not show, which is what someone who froze that layer would expect. I do not thaw it or turn it on, and I do not change its color or linetype. A layer that the helper creates carries only the name and otherwise keeps the defaults of a new LayerTableRecord. The current layer of the drawing is not touched in any case.

Only the layer moves. The line still gets its other defaults from SetDatabaseDefaults, the angular dimension still takes its style from the database's Dimstyle, and the polyline's last vertex is still (6, 4). The existing summaries stay true, because the parameterless forms still run only under their gates and still produce the same objects. The file already uses the database services namespace that supplies the layer types, so no new import is needed.

A test inside AutoCAD should pin down a few things for each command with its gate enabled. The parameterless call leaves the object on the current layer and the layer table unchanged. A new name creates exactly one layer and the object reports it, and repeating the call adds an object but no layer. An empty name matches the parameterless call, and an invalid name throws and leaves the drawing as it was. With the gate disabled, naming a new layer must leave both model space and the layer table alone.

@@ -143,9 +143,48 @@
     }
 
     /// <summary>
+    /// Moves an entity that already belongs to the database onto the named layer, and creates that
+    /// layer first if the layer table lacks it. A null or empty name leaves the entity on the layer
+    /// it already has. The caller owns the transaction and must commit it.
+    /// </summary>
+    private static void PlaceEntityOnLayer(Entity entity, string layerName, Database database, Transaction transaction)
+    {
+    if (string.IsNullOrEmpty(layerName))
+    {
+        return;
+    }
+    // Read access is enough to look the layer up, so an existing layer never needs the table open
+    // for write.
+    LayerTable table = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+    if (!table.Has(layerName))
+    {
+        table.UpgradeOpen();
+        LayerTableRecord layer = new LayerTableRecord();
+        // An invalid name throws here, before the caller commits, so nothing of the operation is
+        // kept.
+        layer.Name = layerName;
+        table.Add(layer);
+        transaction.AddNewlyCreatedDBObject(layer, true);
+    }
+    // Only the entity moves; the database's current layer stays as it is.
+    entity.LayerId = table[layerName];
+    }
+
+    /// <summary>
     /// Unlike most gated methods here, this one runs only when gate 7952 is enabled.
     /// </summary>
     public static void AddPolylineToModelSpace()
+    {
+    // Without a layer name the polyline stays on its default layer.
+    AddPolylineToModelSpace(null);
+    }
+
+    /// <summary>
+    /// Draws the same polyline on the named layer, which is created if it is missing. A null or
+    /// empty name keeps the default layer. When gate 7952 is disabled, neither the polyline nor the
+    /// layer is created.
+    /// </summary>
+    public static void AddPolylineToModelSpace(string layerName)
     {
     if (FeatureFlags2.FeatureGate.IsEnabled(7952))
     {
@@ -164,6 +203,8 @@
             entity.AddVertexAt(2, new Point2d(6.0, 4.0), 0.0, 0.0, 0.0);
             record.AppendEntity(entity);
             transaction.AddNewlyCreatedDBObject(entity, true);
+            // The layer is set once the polyline is in the database, so both share one database.
+            PlaceEntityOnLayer(entity, layerName, workingDatabase, transaction);
             transaction.Commit();
         }
     }
@@ -551,6 +592,17 @@
     /// </summary>
     public static void AddLineToModelSpace3()
     {
+    // Without a layer name the line stays on its default layer.
+    AddLineToModelSpace3(null);
+    }
+
+    /// <summary>
+    /// Draws the same line on the named layer, which is created if it is missing. A null or empty
+    /// name keeps the default layer. When gate 7972 is disabled, neither the line nor the layer is
+    /// created.
+    /// </summary>
+    public static void AddLineToModelSpace3(string layerName)
+    {
     if (FeatureFlags2.FeatureGate.IsEnabled(7972))
     {
         Database workingDatabase = App.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -564,6 +616,8 @@
             entity.SetDatabaseDefaults();
             record.AppendEntity(entity);
             transaction.AddNewlyCreatedDBObject(entity, true);
+            // A given layer name replaces the layer that SetDatabaseDefaults filled in.
+            PlaceEntityOnLayer(entity, layerName, workingDatabase, transaction);
             transaction.Commit();
         }
     }
@@ -643,6 +697,17 @@
     /// a start point and an end point.
     /// </summary>
     public static void AddAngularDimensionToModelSpace()
+    {
+    // Without a layer name the dimension stays on its default layer.
+    AddAngularDimensionToModelSpace(null);
+    }
+
+    /// <summary>
+    /// Draws the same angular dimension on the named layer, which is created if it is missing. A
+    /// null or empty name keeps the default layer. When gate 7980 is disabled, neither the
+    /// dimension nor the layer is created.
+    /// </summary>
+    public static void AddAngularDimensionToModelSpace(string layerName)
     {
     if (FeatureFlags2.FeatureGate.IsEnabled(7980))
     {
@@ -665,6 +730,8 @@
             entity.DimensionStyle = workingDatabase.Dimstyle;
             record.AppendEntity(entity);
             transaction.AddNewlyCreatedDBObject(entity, true);
+            // Only the layer changes here; the dimension style assigned above is kept.
+            PlaceEntityOnLayer(entity, layerName, workingDatabase, transaction);
             transaction.Commit();
         }
     }
